When a read fails, the diagnostics screen leaves the user stuck or misinformed. If the first read fails, both buttons stay disabled and the only way on is to leave the screen. If a read fails after a refresh or a clear, the old four values stay up as though still current.

The screen should show "--" for each value whenever it has no current reading, including while one is in progress. Refresh should then be available after a failure and simply read again, without the firmware step. Clear should need current values. A rebuilt view should show the same situation.

The screen keeps two pieces of knowledge about its reading: range, which holds the values, and isLoaded, which says that some read has succeeded at least once. That flag only ever goes from false to true. It cannot express that a read has failed, nor that values read earlier have since been overtaken by something the screen itself did to the session. Both gaps show up as soon as ReadVersionAsync throws.

The first gap is on opening. ViewDidLoad disables RefreshButton and ClearButton and enables them only if isLoaded is true. The other place that enables them is the tail of LoadResultsAsync, after the await. If the very first read throws, that tail never runs, so the message is shown and both buttons stay grey. The one control that could try again is the one the failure locks.

The second gap comes after an operation. The comment on LoadResultsAsync states the policy openly: on an exception the previous values and states remain. That is reasonable if nothing has happened since the last read, but in ClearResultsAsync the read follows ApplyPatchAsync. If the patch goes through and the read fails, the labels still show what was there before the patch, and nothing marks them as old.

Take a concrete case. The screen shows 0, 5, 0, 0 and the user clears without the firmware step. ApplyPatchAsync completes and ReadVersionAsync throws. Today the labels still say 0, 5, 0, 0, isLoaded is true and both buttons are enabled, so apart from the error message it looks as if the clear did nothing. With the change all four labels show "--", Refresh is enabled and Clear is not. The user sees that the values are unknown, which is the truth.

The other case is the failed opening read. Today isLoaded is false and both Enabled properties are false, with no way forward on the screen. With the change the state becomes Unavailable, the labels show "--", and Refresh is enabled. Tapping it starts InitializeAsync, and if that read returns 0, 0, 0, 0 the zeros are shown and both buttons are enabled. A real zero and a missing value therefore look different, which matters on a screen whose purpose is to tell whether anything is recorded.

I replace the flag with three states. Reading means a read is due or running, Unavailable means there are no values to vouch for, and Loaded means range is current. I considered keeping isLoaded and adding a second boolean for failure, but two booleans allow a combination that means nothing, and every place that touches the buttons would have to weigh both. One enum, drawn by one method, keeps the labels and the buttons from disagreeing.

That method is ShowState. It puts either the range or the dashes in the labels, then derives the buttons: Refresh is enabled in every state but Reading, Clear only in Loaded. SetState assigns and then draws. ViewDidLoad calls ShowState directly instead of carrying its own copy of the enabling logic, so a view rebuilt after a failure offers the retry too, and one rebuilt in the middle of a read keeps both buttons off.

LoadResultsAsync is the right place to drop old values, because by the time it is called they are no longer worth showing. On opening there are normally none. After a refresh or a clear, the session has just been acted on. So it moves to Reading first, which also covers the wait itself, then goes to Loaded or Unavailable. The catch around the read rethrows, so callers still receive the exception and can show its message as they do now. I keep only the read inside that try, so a fault while drawing good values is not mistaken for a failed read.

One path needs its own treatment. ClearResultsAsync with confirmed set calls FlashFirmwareAsync before ApplyPatchAsync. The refresh reads again after that same call, which tells me the values are probably not to be trusted once it has run. If the patch then throws, LoadResultsAsync is never reached, and the old numbers would survive. I therefore move to Unavailable right after the flash completes. When all goes well this passes quickly into Reading and Loaded.

I deliberately leave the values alone when FlashFirmwareAsync or ApplyPatchAsync itself throws with nothing completed before it. One could argue that a call which fails halfway may still have changed something, and drop the values before every such call. But a plain connection error would then wipe a good reading each time, and the session has reported that the step did not succeed. Keeping today's behaviour there seems the better balance, and the user can still refresh.

The Refresh button now has two meanings, and I want the split to be narrow. With values on screen it runs RefreshAsync, firmware step included, as it does today. Without them it runs InitializeAsync, which only reads. After a failed read the user needs the numbers, and repeating the firmware step to get them would be a heavier action than the situation calls for. The first successful read brings the ordinary refresh back.

Some side effects are visible and worth being clear about. The labels show dashes during the opening read, where until now they kept whatever the layout gives them, and they also show dashes while a read after a refresh or clear is running. The error text does not change: after a clear whose read fails, the message is still that of the read. Saying that the patch did go through would need a new entry in the string table, which I would rather not make up here, and the dashes already stop the old values from contradicting it.

For callers nothing moves. QuickMenuController creates the screen with a parameterless constructor, and that stays as it is; the enum, the placeholder text and the new methods are all private. The comments that describe isLoaded, the disabled buttons and the preserved values would become false, so they are rewritten along with the code, including the summary at the top.

Tests would need a session whose read can be made to fail on demand. I would pin down a failed first read leaving Refresh enabled, Clear disabled and four dashes; a tap in that state reading without calling FlashFirmwareAsync; a clear whose patch succeeds and whose read fails dropping 0, 5, 0, 0; and a confirmed clear whose patch throws after the flash doing the same. A flash that throws straight away should keep the values, and rebuilding the view in each state should give the same labels and buttons.

@@ -2,11 +2,11 @@
  * Shows four values (start, end, low, high) read from the current TcmAdaptationService session,
  * and lets the user read them again or clear them. Init picks up the session, and the first time
  * the screen is pushed, ViewWillAppear starts InitializeAsync, which reads the values under a
- * loading HUD. LoadResultsAsync is the shared read step: it displays the result, caches it in
- * range and isLoaded, and enables both buttons, so ViewDidLoad can redisplay the cached values
- * when the view is rebuilt. Refresh calls FlashFirmwareAsync before reading again, while Clear
- * passes through one or two confirmation dialogs before ClearResultsAsync applies the patch and
- * reads again.
+ * loading HUD. LoadResultsAsync is the shared read step: it drops the old values, reads new ones
+ * into range and records the outcome in state. ShowState draws that state, so ViewDidLoad can
+ * restore the screen when the view is rebuilt. Refresh calls FlashFirmwareAsync before reading
+ * again, or only reads when there are no current values, while Clear passes through one or two
+ * confirmation dialogs before ClearResultsAsync applies the patch and reads again.
  */
 using Android.Widget;
 using Android.Views;
@@ -45,10 +45,23 @@
     private TcmAdaptationService Session { get; set; }
 
     /// <summary>
-    /// Holds the last successfully read values and is meaningful only while isLoaded is true.
+    /// Holds the last successfully read values and is meaningful only while state is Loaded.
     /// </summary>
     private RangeValues range;
-    private bool isLoaded;
+    private ResultState state = ResultState.Reading;
+
+    // Stands in for each value while there is no current reading.
+    private const string MissingValueText = "--";
+
+    private enum ResultState
+    {
+        // A read is due or running.
+        Reading,
+        // The last read failed, or the values were outdated and not read again.
+        Unavailable,
+        // The values in range are current.
+        Loaded
+    }
 
     public override void Init()
     {
@@ -66,17 +79,9 @@
 
         InsetsExtensions.SetInsetsPadding(ContentView, ViewFlags.Left | ViewFlags.Right | ViewFlags.Selectable);
 
-        // The buttons stay disabled until a read has succeeded, which also ensures range holds
-        // read values by the time ConfirmClear can run.
-        RefreshButton.Enabled = false;
-        ClearButton.Enabled = false;
-
-        if (isLoaded)
-        {
-            ShowRange(range);
-            RefreshButton.Enabled = true;
-            ClearButton.Enabled = true;
-        }
+        // A rebuilt view picks up where the old one was, be it with values, during a read or
+        // after a failed one.
+        ShowState();
 
         RefreshButton.Click += OnRefreshButtonClick;
         ClearButton.Click += OnClearButtonClick;
@@ -102,19 +107,47 @@
         HighText.Text = values.High.ToString(format);
     }
 
+    private void SetState(ResultState newState)
+    {
+        state = newState;
+        ShowState();
+    }
+
+    private void ShowState()
+    {
+        if (state == ResultState.Loaded)
+            ShowRange(range);
+        else
+            StartText.Text = EndText.Text = LowText.Text = HighText.Text = MissingValueText;
+
+        // Refresh doubles as the retry after a failed read. Clear needs current values, which
+        // also ensures range holds read values by the time ConfirmClear can run.
+        RefreshButton.Enabled = state != ResultState.Reading;
+        ClearButton.Enabled = state == ResultState.Loaded;
+    }
+
     /// <summary>
-    /// If the read throws, the exception propagates before range, isLoaded or the buttons change,
-    /// so the previous values and states remain; every caller catches it and shows the message.
+    /// Drops the previous values before reading, since callers read only when those are missing
+    /// or outdated. If the read throws, the state becomes Unavailable and the exception
+    /// propagates; every caller catches it and shows the message.
     /// </summary>
     private async Task LoadResultsAsync()
     {
-        var result = await Session.ReadVersionAsync();
-
-        ShowRange(result);
+        SetState(ResultState.Reading);
+
+        RangeValues result;
+        try
+        {
+            result = await Session.ReadVersionAsync();
+        }
+        catch
+        {
+            SetState(ResultState.Unavailable);
+            throw;
+        }
+
         range = result;
-        isLoaded = true;
-        RefreshButton.Enabled = true;
-        ClearButton.Enabled = true;
+        SetState(ResultState.Loaded);
     }
 
     private async Task InitializeAsync()
@@ -133,7 +166,11 @@
 
     private void OnRefreshButtonClick(object sender, EventArgs e)
     {
-        RefreshAsync().Forget();
+        // Without current values only the read is repeated, not the FlashFirmwareAsync call.
+        if (state == ResultState.Loaded)
+            RefreshAsync().Forget();
+        else
+            InitializeAsync().Forget();
     }
 
     private void OnClearButtonClick(object sender, EventArgs e)
@@ -191,9 +228,13 @@
         try
         {
             ShowLoadingWithMessage(StringTable.GetString(107947));
-            // The confirmed flag only adds a FlashFirmwareAsync call before the patch is applied.
+            // The confirmed flag adds a FlashFirmwareAsync call before the patch is applied. The
+            // values are dropped right after it, because no read follows if the patch fails.
             if (confirmed)
+            {
                 await Session.FlashFirmwareAsync();
+                SetState(ResultState.Unavailable);
+            }
             await Session.ApplyPatchAsync();
             await LoadResultsAsync();
             ShowSuccess(StringTable.GetString(107983));
